The bindings have a separate list of Android product ids, but it is never used: Android devices that are not OUYA get the iOS ids. Android builds should use their own ids when that list is filled in, and keep the iOS ids when it is empty.

ProductIds has only two outcomes today. If OuyaInputWrapper.OuyaEnabled is true it returns OUYAProductIds, and otherwise it returns IOSProductIds. An ordinary Android phone takes the second branch, so whatever someone types into AndroidProductIds in the inspector has no effect on the result. That is a trap, because the field sits next to the other two lists and looks just as live. A game whose ids differ between stores cannot express that with this component.

I make the choice inside ProductIds because it is already the one place that picks a list by platform, and the store manager and event listener both read it. Anything that walks it by index then follows the same list. OUYA stays first, since an OUYA console probably reports itself as Android too and must keep its own ids. I prefer Application.platform to a compile-time define: the existing OUYA test is also made at run time, and in the editor the platform is the editor's own, so play mode there keeps returning the iOS list even with Android as the build target.

The risk is existing scenes that leave the Android list blank and rely on the iOS ids. So the Android list only wins when it is non-null and has at least one entry. Take IOSProductIds holding "coins_ios" and AndroidProductIds holding "coins_droid". On a phone the getter gives "coins_ios" now and will give "coins_droid". With an empty Android list it gives "coins_ios" both before and after. The example store scene assigns one array to all three fields, so it sees the same ids either way.

A scene that already has different Android ids filled in does change on Android, which is the point. A partly filled list is used as it stands, not topped up from iOS, because the targets and handlers are matched by position. The comment on the field therefore states the ordering rule. An editor test can pin that a filled Android list does not leak into the editor's result; the Android branch itself needs a run on a device, once with the list filled and once with it empty.

@@ -22,6 +22,8 @@
 
     public string[] IOSProductIds;
     public string[] OUYAProductIds;
+    // Optional: while this is empty, Android devices use IOSProductIds. When filled, it must list every
+    // product in the same order as the parallel arrays below.
     public string[] AndroidProductIds;
     public string[] IgnoredProductIds;
 
@@ -33,13 +35,22 @@
 
     private Dictionary<string, IAPHandler> myHandlers = new Dictionary<string, IAPHandler>();
 
+    private bool HasAndroidProductIds {
+        get {
+            return this.AndroidProductIds != null && this.AndroidProductIds.Length > 0;
+        }
+    }
+
     /// <summary>
-    /// OUYA ids are used when OuyaInputWrapper reports OUYA, otherwise the iOS ids.
+    /// OUYA ids are used when OuyaInputWrapper reports OUYA. Other Android devices use the Android ids
+    /// if any are set. Everything else, including the editor, uses the iOS ids.
     /// </summary>
     public string[] ProductIds {
         get {
             if (OuyaInputWrapper.OuyaEnabled) {
                 return this.OUYAProductIds;
+            } else if (Application.platform == RuntimePlatform.Android && this.HasAndroidProductIds) {
+                return this.AndroidProductIds;
             } else {
                 return this.IOSProductIds;
             }
